Several of the house definition tests pass even when the behaviour they describe is broken. The batch update test says an unknown part id does not stop the batch, yet nothing comes after that id. The mirroring test never shows that the value was false beforehand. The path dependency test would also accept plain reference equality. The partial placement test says the group is left out, but never looks for it. Each of these tests should fail when its own statement no longer holds, without giving up any existing check.

The clearest fault is in BatchUpdate_SlaatOnbekendGebouwdeelOver. Its comment promises that id 99 is passed over without stopping the batch, but the dictionary holds id 1 first and 99 last. Entries come out of a freshly filled Dictionary in insertion order in practice, so by the time 99 is reached the only assertion is already satisfied. An implementation that silently returns at the first unknown id passes as easily as one that skips it. Only an exception at 99 would be noticed.

I want a known part on each side of the unknown id. With Dak as 1, then 99, then a second part Gevel as 2, a correct batch leaves Dak on Schuin and Gevel on Hout. A batch that returns at 99 still gives Schuin for Dak, which is all that is checked today, but Gevel stays on Steen and the new assertion fails. Simply moving 99 to the front would catch the same fault, but it would lose the case where a valid entry precedes the unknown one. I keep both. Dictionary does not formally guarantee its order, and having known entries on both sides also covers a walk in reverse.

For that test I also set the defaults first and assert Plat and Steen. Deel probably marks the first option as the default, so those are the expected starting values. Without that step the later assertions rely on an unstated assumption that Schuin and Hout are not already active. With it, the change can only come from the batch. Gevel gets an empty requirement so that no dependency between parts confuses the result.

The mirroring test has a similar gap. It adds false for Standaard and Hoekwoning, sets Standaard to true and then expects true for Hoekwoning. A lookup that always answers true would pass, because the false state is never read. Its name also speaks of all typologies, while only one besides Standaard takes part, so an implementation that updates just the first other entry would pass too. I read the values as false before the change and add Tussenwoning as a third typology. The expected sequence for both others is then false, then true.

The path dependency test puts Gevel, Raam and the reversed pair into a HashSet and expects a count of 2. Its comment says equality follows the order of the path, but a class with no value equality at all gives 2 as well, since the two objects are distinct anyway. Adding a freshly built Gevel, Raam separates the cases: with equality by path the count stays 2, with reference equality it becomes 3. An equality that ignores order gives 1, and that still fails as it does now. I also ask the set for a fresh Raam, Gevel, which shows that the second entry is the reversed path and can be found by its value. That PadDependency compares its steps is what the existing comment claims. I take it as the contract and do not change it.

In the placement test the comment says the wall is placed on its own and the group is not. The check that follows filters the result down to DhGe2DLijnvormigePlaatsing before calling Single. A result containing both the wall and a leftover placement of GROEP therefore yields exactly one wall and passes. I add an assertion that no DhGe3DVormvastePlaatsing is present, which is the type the test probably uses to place GROEP. Requiring the whole result to hold one element would be stricter, but it would also forbid other kinds of output that the comment says nothing about.

I considered leaving the tests alone and only softening their comments. That would make the text honest, but it would drop the very guarantees the test names announce, so I strengthen the checks. All existing assertions keep their expected values. The comments on the batch, the mirroring and the path equality have to change along with the scenarios, because they describe a single known id, a single other typology and two paths.

These cases touch only the test scenarios, so nothing in the model itself changes. What still has to be checked is that the current model meets the sharper expectations. If one of them fails, it points to a gap between the model and what the test already claimed, and the right answer is then to look at the model and not to loosen the assertion.

@@ -92,11 +92,24 @@
             var definitie = new Woning();
             var dak = Deel(definitie, 1, "Dak", "", "Plat", "Schuin");
             definitie.Gebouwbrokken.Add(dak);
+            var gevel = Deel(definitie, 2, "Gevel", "", "Steen", "Hout");
+            definitie.Gebouwbrokken.Add(gevel);
             definitie.Sanitize(Path.Combine(Path.GetTempPath(), "cylazo-batch.yaml"), BtwOverrides.Tarief2019);
             var woning = new Instantie(1, definitie);
-            // Id 1 is applied and the unknown id 99 is passed over without stopping the batch.
-            woning.BatchUpdate(new System.Collections.Generic.Dictionary<int, string> { { 1, "Schuin" }, { 99, "Plat" } });
+            // Both parts start on their default, so the options checked below come from the batch.
+            woning.MaakDefaultsActief();
+            Assert.AreEqual("Plat", woning.GeefActieveOptie(dak).Naam);
+            Assert.AreEqual("Steen", woning.GeefActieveOptie(gevel).Naam);
+            // The unknown id 99 stands between two known ids. It is passed over without stopping
+            // the batch, so the part after it is applied as well as the part before it.
+            woning.BatchUpdate(new System.Collections.Generic.Dictionary<int, string>
+            {
+                { 1, "Schuin" },
+                { 99, "Plat" },
+                { 2, "Hout" },
+            });
             Assert.AreEqual("Schuin", woning.GeefActieveOptie(dak).Naam);
+            Assert.AreEqual("Hout", woning.GeefActieveOptie(gevel).Naam);
         }
 
         [TestMethod]
@@ -104,12 +117,19 @@
         {
             var standaard = new Typologie("Standaard");
             var hoek = new Typologie("Hoekwoning");
+            var tussen = new Typologie("Tussenwoning");
             var gevel = new Gebouwdeel { Id = 1, Naam = "Gevel" };
             gevel.MeespiegelenPerTypologie.Add(standaard, false);
             gevel.MeespiegelenPerTypologie.Add(hoek, false);
-            // Changing only the Standaard entry must also make the Hoekwoning entry read true.
+            gevel.MeespiegelenPerTypologie.Add(tussen, false);
+            // Both other entries read false first, so a later true comes from the change to
+            // Standaard.
+            Assert.IsFalse(gevel.MeespiegelenPerTypologie[hoek]);
+            Assert.IsFalse(gevel.MeespiegelenPerTypologie[tussen]);
+            // Changing only the Standaard entry must also make every other entry read true.
             gevel.MeespiegelenPerTypologie[standaard] = true;
             Assert.IsTrue(gevel.MeespiegelenPerTypologie[hoek]);
+            Assert.IsTrue(gevel.MeespiegelenPerTypologie[tussen]);
         }
 
         [TestMethod]
@@ -119,10 +139,13 @@
             {
                 new global::CylaZo.Dependencies.PadDependency(new System.Collections.Generic.List<string> { "Gevel", "Raam" }, Gebouwbrok.DependencyType.Vereist),
                 new global::CylaZo.Dependencies.PadDependency(new System.Collections.Generic.List<string> { "Raam", "Gevel" }, Gebouwbrok.DependencyType.Vereist),
+                new global::CylaZo.Dependencies.PadDependency(new System.Collections.Generic.List<string> { "Gevel", "Raam" }, Gebouwbrok.DependencyType.Vereist),
             };
-            // Equality follows the order of the path, so the reversed pair counts as a second
-            // entry.
+            // Equality follows the steps of the path and their order: the reversed pair counts as
+            // a second entry, while the repeated first pair adds nothing.
             Assert.AreEqual(2, afhankelijkheden.Count);
+            // The reversed path is found by its value, through a newly built object.
+            Assert.IsTrue(afhankelijkheden.Contains(new global::CylaZo.Dependencies.PadDependency(new System.Collections.Generic.List<string> { "Raam", "Gevel" }, Gebouwbrok.DependencyType.Vereist)));
         }
 
         [TestMethod]
@@ -225,6 +248,9 @@
             // is not.
             geometrie.Model3D.PlaatsAfhankelijkeElementenPartieel(uit, (e, p) => e is DhGe2DLijnvormigePlaatsing);
             var wand = uit.OfType<DhGe2DLijnvormigePlaatsing>().Single();
+            // Single only counts line placements, so the absence of the group is checked
+            // separately.
+            Assert.IsFalse(uit.OfType<DhGe3DVormvastePlaatsing>().Any());
             // The placed wall starts at y 500, taking over the group's transform.
             Assert.AreEqual(500, wand.GlobalePolylijn.GeefStartPunt().y, 1e-6);
             // A placement counts as a hole by its code.
